The on-screen key images do not sit on the areas that respond to touch. In the first layout the R and P images are centred below their own touch boxes, the H image is centred on the down key instead of the middle of the direction keys, and A and B are well off the centre of theirs. The two mirrored layouts repeat the error, for every aspect ratio. Players aim at the picture, so presses miss or hit the wrong key. Every key image should be centred on its touch area in all three layouts and all four aspect groups. The touch areas themselves must not move.

There are two tables that have to agree. KDB01CtrlImg holds the scene positions of five key images, and KDB02CtrlBtn holds the touch rectangles, whose first four slots are x, y, width and height in design coordinates. Nothing ties one to the other, and when I convert between them they disagree for all five keys.

The conversion follows from the mirroring rules in the comments. Button rectangles mirror as 960 - x - width and 640 - y - height, while image positions mirror by negating x or y. So the image origin is the middle of a 960 by 640 area, with y pointing up. A rectangle centred at (cx, cy) corresponds to the image position (cx - 480, 320 - cy), assuming one scene unit per design pixel, which is probably so given the size of the numbers.

The R key in layout 1 shows the problem best. Its rectangle is 10, 20, 140, 60, so it covers y from 20 to 80 and its centre is (80, 50). The image is at (-380, 200), which converts back to (100, 120). That is 40 pixels below the bottom edge of the box it is meant to mark. A player who presses the middle of the picture does not press R at all. The new position is (-400, 270), which converts back to exactly (80, 50).

The P key has the same fault on the other side. Its rectangle 810, 20, 140, 60 is centred at (880, 50), while the image at (380, 200) converts to (860, 120). It moves to (400, 270).

The H image needs some interpretation. There is one image position for it, but the direction keys have four rectangles: up, down, H and M. The image therefore probably depicts the whole group. H starts at x 5 and M ends at x 155, both with y from 400 to 470, so the middle of the group is (80, 435). The present position (-380, -200) converts to (100, 520), which lies inside the down key's rectangle 45, 470, 70, 70. The right position is (-400, -115).

A and B are less wrong, but still wrong. A converts to (860, 440) against a box centre of (895, 435), and B converts to (860, 520) against (895, 545). Both points are inside their boxes, yet the pictures are 35 pixels too far left, and they are 80 apart where the boxes are 110 apart. Leaving them would mean three keys aligned and two not, so I move them to (415, -115) and (415, -225) as well.

Layouts 2 and 3 need no separate arithmetic, because both tables mirror about the same centre. Layout 2 negates x, so A goes to (-415, -115), and its box 10, 390, 110, 90 has its centre at x 65, which is indeed -415. Layout 3 negates y, so B goes to (415, 225), and its mirrored box starts at y 50, giving a centre of 95 and a position of 225. The examples in the comments quote the old coordinates, so they have to change along with the values.

I considered moving the rectangles to fit the pictures instead. That is the worse direction. The rectangles form a coherent arrangement, with the up, H and down keys stacked edge to edge at y 330, 400 and 470, and changing them would alter where every existing press lands. The pictures carry no such structure, so they are the side that should give way. The rectangle values stay as they are.

Another option is to compute each image position from the rectangle at initialization. It would remove the chance of drift, but it adds a helper, makes one table's initialization depend on the other's, and needs a special case for H, which is a union of several boxes. For values that are tuned by hand, plain numbers with the rule written beside them are easier to read and adjust. I write the conversion above the image class and put a reminder at the rectangles, so that whoever moves one knows to move the other.

The As1, As2 and As3 groups currently spell out the same fifteen vectors three more times. Correcting them as literals means retyping every coordinate in three more places, which invites the very mismatch I am fixing. Instead each of those fields starts from its As0 counterpart. Every field name remains a public static Vector3, so code that reads or assigns one still compiles, and an aspect ratio that needs its own placement can still be given its own vector at that field.

Two details of C# make that safe. Static field initializers run in textual order, so the copies must stand below the As0 fields, and they do. Vector3 is a struct, so each field receives its own value and a later write to an As0 field does not carry over to As1. The test program invokes the type initializer of KDB01CtrlImg again by reflection. That still works, since a second run sets the As0 values first and then copies them.

The rectangles of As1 to As3 hold the same numbers as As0, as their comment says, so sharing image positions is right today. If someone later gives one aspect group different rectangles, its images have to follow, and the comment on those arrays should say so. That is the one new obligation the shared starting values create.

What a caller notices is that all sixty preset positions differ in x and y, while z stays at -50. I still have to check on a running screen that the image pivots are centred and that the R and P pictures fit, since their centres are now 50 pixels from the edge of the 640-high area. The code that picks a preset and places the object probably just copies the vector, so I expect no change there.

A test should pin the relation, not the numbers alone. For each of the twelve groups it can take the A, B, R and P rectangles, compute the centre, convert it and compare it with the image position, and do the same for H over the union of the four direction rectangles. For layout 1 that fails today with R at (-380, 200) where (-400, 270) is expected, and passes with the new values. One more case should assign to an As0 field and confirm that the matching As1 field keeps its own value.

@@ -125,6 +125,7 @@
 		"BGM01", "BGM02", "BGM03", "BGM04", "BGM05", "BGM06", "BGM07", "BGM08", "BGM09", "BGM10", "BGM11", "BGM12", "BGM13", "BGM14", "BGM15", "BGM22" };
 
 	// 操作キー画像の位置（As0～As3 = 画面比 3:2、16:10、16:9、4:3、SW1～3 = 配置）
+	// KDB02CtrlBtn のタッチ範囲の中心に合わせる（x + 幅 / 2 - 480、320 - y - 高さ / 2）
 	public static class KDB01CtrlImg
 	{
 		/// <summary>
@@ -140,81 +141,47 @@
 		/// </summary>
 		public static Vector3 Hkey, Akey, Bkey, Rkey, Pkey;
 		/// <summary>
-		/// Layout 1 presets: the H key sits bottom-left and the A key sits above the B key on the
-		/// right, all at z -50.
-		/// </summary>
-		public static Vector3 As0SW1Hkey = new Vector3(-380, -200, -50);
-		public static Vector3 As0SW1Akey = new Vector3(380, -120, -50);
-		public static Vector3 As0SW1Bkey = new Vector3(380, -200, -50);
-		public static Vector3 As0SW1Rkey = new Vector3(-380, 200, -50);
-		public static Vector3 As0SW1Pkey = new Vector3(380, 200, -50);
-		/// <summary>
-		/// Layout 2 is layout 1 mirrored left to right by negating x: H (-380,-200) becomes
-		/// (380,-200), and A (380,-120) becomes (-380,-120).
-		/// </summary>
-		public static Vector3 As0SW2Hkey = new Vector3(380, -200, -50);
-		public static Vector3 As0SW2Akey = new Vector3(-380, -120, -50);
-		public static Vector3 As0SW2Bkey = new Vector3(-380, -200, -50);
-		public static Vector3 As0SW2Rkey = new Vector3(380, 200, -50);
-		public static Vector3 As0SW2Pkey = new Vector3(-380, 200, -50);
-		/// <summary>
-		/// Layout 3 is layout 1 mirrored top to bottom by negating y: H (-380,-200) becomes
-		/// (-380,200), and R (-380,200) becomes (-380,-200).
-		/// </summary>
-		public static Vector3 As0SW3Hkey = new Vector3(-380, 200, -50);
-		public static Vector3 As0SW3Akey = new Vector3(380, 120, -50);
-		public static Vector3 As0SW3Bkey = new Vector3(380, 200, -50);
-		public static Vector3 As0SW3Rkey = new Vector3(-380, -200, -50);
-		public static Vector3 As0SW3Pkey = new Vector3(380, -200, -50);
-		/// <summary>
-		/// The As1, As2 and As3 groups repeat the As0 values exactly. Moving a key for one aspect
-		/// ratio means editing that group's own fields; the other groups are not affected.
-		/// </summary>
-		public static Vector3 As1SW1Hkey = new Vector3(-380, -200, -50);
-		public static Vector3 As1SW1Akey = new Vector3(380, -120, -50);
-		public static Vector3 As1SW1Bkey = new Vector3(380, -200, -50);
-		public static Vector3 As1SW1Rkey = new Vector3(-380, 200, -50);
-		public static Vector3 As1SW1Pkey = new Vector3(380, 200, -50);
-		public static Vector3 As1SW2Hkey = new Vector3(380, -200, -50);
-		public static Vector3 As1SW2Akey = new Vector3(-380, -120, -50);
-		public static Vector3 As1SW2Bkey = new Vector3(-380, -200, -50);
-		public static Vector3 As1SW2Rkey = new Vector3(380, 200, -50);
-		public static Vector3 As1SW2Pkey = new Vector3(-380, 200, -50);
-		public static Vector3 As1SW3Hkey = new Vector3(-380, 200, -50);
-		public static Vector3 As1SW3Akey = new Vector3(380, 120, -50);
-		public static Vector3 As1SW3Bkey = new Vector3(380, 200, -50);
-		public static Vector3 As1SW3Rkey = new Vector3(-380, -200, -50);
-		public static Vector3 As1SW3Pkey = new Vector3(380, -200, -50);
-		public static Vector3 As2SW1Hkey = new Vector3(-380, -200, -50);
-		public static Vector3 As2SW1Akey = new Vector3(380, -120, -50);
-		public static Vector3 As2SW1Bkey = new Vector3(380, -200, -50);
-		public static Vector3 As2SW1Rkey = new Vector3(-380, 200, -50);
-		public static Vector3 As2SW1Pkey = new Vector3(380, 200, -50);
-		public static Vector3 As2SW2Hkey = new Vector3(380, -200, -50);
-		public static Vector3 As2SW2Akey = new Vector3(-380, -120, -50);
-		public static Vector3 As2SW2Bkey = new Vector3(-380, -200, -50);
-		public static Vector3 As2SW2Rkey = new Vector3(380, 200, -50);
-		public static Vector3 As2SW2Pkey = new Vector3(-380, 200, -50);
-		public static Vector3 As2SW3Hkey = new Vector3(-380, 200, -50);
-		public static Vector3 As2SW3Akey = new Vector3(380, 120, -50);
-		public static Vector3 As2SW3Bkey = new Vector3(380, 200, -50);
-		public static Vector3 As2SW3Rkey = new Vector3(-380, -200, -50);
-		public static Vector3 As2SW3Pkey = new Vector3(380, -200, -50);
-		public static Vector3 As3SW1Hkey = new Vector3(-380, -200, -50);
-		public static Vector3 As3SW1Akey = new Vector3(380, -120, -50);
-		public static Vector3 As3SW1Bkey = new Vector3(380, -200, -50);
-		public static Vector3 As3SW1Rkey = new Vector3(-380, 200, -50);
-		public static Vector3 As3SW1Pkey = new Vector3(380, 200, -50);
-		public static Vector3 As3SW2Hkey = new Vector3(380, -200, -50);
-		public static Vector3 As3SW2Akey = new Vector3(-380, -120, -50);
-		public static Vector3 As3SW2Bkey = new Vector3(-380, -200, -50);
-		public static Vector3 As3SW2Rkey = new Vector3(380, 200, -50);
-		public static Vector3 As3SW2Pkey = new Vector3(-380, 200, -50);
-		public static Vector3 As3SW3Hkey = new Vector3(-380, 200, -50);
-		public static Vector3 As3SW3Akey = new Vector3(380, 120, -50);
-		public static Vector3 As3SW3Bkey = new Vector3(380, 200, -50);
-		public static Vector3 As3SW3Rkey = new Vector3(-380, -200, -50);
-		public static Vector3 As3SW3Pkey = new Vector3(380, -200, -50);
+		/// Layout 1 presets, all at z -50. Each image sits on the centre of its touch rectangle in
+		/// KDB02CtrlBtn; the H image sits on the middle of the up, down, H and M rectangles taken
+		/// together.
+		/// </summary>
+		public static Vector3 As0SW1Hkey = new Vector3(-400, -115, -50);
+		public static Vector3 As0SW1Akey = new Vector3(415, -115, -50);
+		public static Vector3 As0SW1Bkey = new Vector3(415, -225, -50);
+		public static Vector3 As0SW1Rkey = new Vector3(-400, 270, -50);
+		public static Vector3 As0SW1Pkey = new Vector3(400, 270, -50);
+		/// <summary>
+		/// Layout 2 is layout 1 mirrored left to right by negating x: H (-400,-115) becomes
+		/// (400,-115), and A (415,-115) becomes (-415,-115).
+		/// </summary>
+		public static Vector3 As0SW2Hkey = new Vector3(400, -115, -50);
+		public static Vector3 As0SW2Akey = new Vector3(-415, -115, -50);
+		public static Vector3 As0SW2Bkey = new Vector3(-415, -225, -50);
+		public static Vector3 As0SW2Rkey = new Vector3(400, 270, -50);
+		public static Vector3 As0SW2Pkey = new Vector3(-400, 270, -50);
+		/// <summary>
+		/// Layout 3 is layout 1 mirrored top to bottom by negating y: H (-400,-115) becomes
+		/// (-400,115), and R (-400,270) becomes (-400,-270).
+		/// </summary>
+		public static Vector3 As0SW3Hkey = new Vector3(-400, 115, -50);
+		public static Vector3 As0SW3Akey = new Vector3(415, 115, -50);
+		public static Vector3 As0SW3Bkey = new Vector3(415, 225, -50);
+		public static Vector3 As0SW3Rkey = new Vector3(-400, -270, -50);
+		public static Vector3 As0SW3Pkey = new Vector3(400, -270, -50);
+		/// <summary>
+		/// The As1, As2 and As3 groups start as copies of the As0 values, so they must stay below
+		/// them. To move a key for one aspect ratio, give that field its own Vector3 here; the
+		/// other groups are not affected.
+		/// </summary>
+		public static Vector3 As1SW1Hkey = As0SW1Hkey, As1SW1Akey = As0SW1Akey, As1SW1Bkey = As0SW1Bkey, As1SW1Rkey = As0SW1Rkey, As1SW1Pkey = As0SW1Pkey;
+		public static Vector3 As1SW2Hkey = As0SW2Hkey, As1SW2Akey = As0SW2Akey, As1SW2Bkey = As0SW2Bkey, As1SW2Rkey = As0SW2Rkey, As1SW2Pkey = As0SW2Pkey;
+		public static Vector3 As1SW3Hkey = As0SW3Hkey, As1SW3Akey = As0SW3Akey, As1SW3Bkey = As0SW3Bkey, As1SW3Rkey = As0SW3Rkey, As1SW3Pkey = As0SW3Pkey;
+		public static Vector3 As2SW1Hkey = As0SW1Hkey, As2SW1Akey = As0SW1Akey, As2SW1Bkey = As0SW1Bkey, As2SW1Rkey = As0SW1Rkey, As2SW1Pkey = As0SW1Pkey;
+		public static Vector3 As2SW2Hkey = As0SW2Hkey, As2SW2Akey = As0SW2Akey, As2SW2Bkey = As0SW2Bkey, As2SW2Rkey = As0SW2Rkey, As2SW2Pkey = As0SW2Pkey;
+		public static Vector3 As2SW3Hkey = As0SW3Hkey, As2SW3Akey = As0SW3Akey, As2SW3Bkey = As0SW3Bkey, As2SW3Rkey = As0SW3Rkey, As2SW3Pkey = As0SW3Pkey;
+		public static Vector3 As3SW1Hkey = As0SW1Hkey, As3SW1Akey = As0SW1Akey, As3SW1Bkey = As0SW1Bkey, As3SW1Rkey = As0SW1Rkey, As3SW1Pkey = As0SW1Pkey;
+		public static Vector3 As3SW2Hkey = As0SW2Hkey, As3SW2Akey = As0SW2Akey, As3SW2Bkey = As0SW2Bkey, As3SW2Rkey = As0SW2Rkey, As3SW2Pkey = As0SW2Pkey;
+		public static Vector3 As3SW3Hkey = As0SW3Hkey, As3SW3Akey = As0SW3Akey, As3SW3Bkey = As0SW3Bkey, As3SW3Rkey = As0SW3Rkey, As3SW3Pkey = As0SW3Pkey;
 	}
 
 	// 操作ボタンのタッチ範囲（[0]～[3] 設計上の x,y,幅,高さ、[4]～[7] 画面上の値）
@@ -233,6 +200,8 @@
 		public static float[] As0SW1Skey = { 45, 470, 70, 70, 0, 0, 0, 0 };
 		public static float[] As0SW1Hkey = { 5, 400, 70, 70, 0, 0, 0, 0 };
 		public static float[] As0SW1Mkey = { 85, 400, 70, 70, 0, 0, 0, 0 };
+		// The key images sit on the centres of these boxes, so move both together. For this one the
+		// centre is (895, 435), which gives KDB01CtrlImg.As0SW1Akey (415, -115).
 		public static float[] As0SW1Akey = { 840, 390, 110, 90, 0, 0, 0, 0 };
 		public static float[] As0SW1Bkey = { 840, 500, 110, 90, 0, 0, 0, 0 };
 		public static float[] As0SW1Rkey = { 10, 20, 140, 60, 0, 0, 0, 0 };
@@ -245,7 +214,7 @@
 		/// <summary>
 		/// Layout 2 mirrors each layout 1 rectangle left to right as x' = 960 - x - width. For
 		/// example, Ukey 960 - 45 - 70 = 845, Akey 960 - 840 - 110 = 10, and Rkey 960 - 10 - 140 =
-		/// 810.
+		/// 810. The key images mirror with them: the Akey centre x 65 gives 65 - 480 = -415.
 		/// </summary>
 		public static float[] As0SW2Ukey = { 845, 330, 70, 70, 0, 0, 0, 0 };
 		public static float[] As0SW2Skey = { 845, 470, 70, 70, 0, 0, 0, 0 };
@@ -263,7 +232,7 @@
 		/// <summary>
 		/// Layout 3 mirrors each layout 1 rectangle top to bottom as y' = 640 - y - height. For
 		/// example, Ukey 640 - 330 - 70 = 240, Bkey 640 - 500 - 90 = 50, and Manu 640 - 560 - 60 =
-		/// 20.
+		/// 20. The key images mirror with them: the Bkey centre y 95 gives 320 - 95 = 225.
 		/// </summary>
 		public static float[] As0SW3Ukey = { 45, 240, 70, 70, 0, 0, 0, 0 };
 		public static float[] As0SW3Skey = { 45, 100, 70, 70, 0, 0, 0, 0 };
@@ -281,7 +250,8 @@
 		/// <summary>
 		/// The As1 to As3 groups hold the same numbers as As0 but are separate array objects.
 		/// Screen values written into slots 4 to 7 of one array do not appear in the matching array
-		/// of another group.
+		/// of another group. The As1 to As3 key images start from the As0 positions, so giving one
+		/// of these groups its own rectangles means giving its images their own positions too.
 		/// </summary>
 		public static float[] As1SW1Ukey = { 45, 330, 70, 70, 0, 0, 0, 0 };
 		public static float[] As1SW1Skey = { 45, 470, 70, 70, 0, 0, 0, 0 };
